When a port side is left on automatic, the layout picks east or west only by comparing positions with a barycenter, even for a link between two direct neighbours in the same level. Such a link can then leave a node on the side away from its neighbour and wrap around the node. Automatic sides of these east-west links should face the neighbour; all other links should keep their present choice.

For an AUTO side, ResolveEastWestPortSides takes the position of the node at the other end of the segment, multiplies it by the segment priority and compares the product with sortValue. A smaller product means west, and the comment on the outgoing half says that ties go to the east. That suits a link heading for another level, where the barycenter says how the node's links spread out. For an east-west link it asks the wrong question, because the segment's other end need not be the neighbour the link leads to. It is probably a dummy node in an adjacent level, whose position says little about where the neighbour sits.

Take a node at position 1 whose neighbour is at position 0, with an outgoing AUTO segment to a target at position 2, priority 1, and a sortValue of 2. Today 2 * 1 < 2 is false, so the side is east, although the neighbour is on the left. With the new rule 0 is less than 1, so the side is west. The mirror case fails too: a node at position 0 with its neighbour at position 1, a target at position 0, priority 1 and a sortValue of 1.5 gives 0 < 1.5, hence west, where the new rule gives east.

I considered changing only the tie rule, but the mirror example is no tie and would stay wrong. Dropping the barycenter altogether would alter links that have no neighbour to face. So I ask IsEastWestLink first and fall through to the existing comparison when it says no. The question of which side faces the neighbour is the same for outgoing and incoming segments, so it belongs in one small helper, GetSideFacingNeighbour, used by both halves of the method.

The helper cannot assume that the node is the link's source, since an incoming segment usually brings the target node. It therefore starts with link.GetFrom() and switches to link.GetTo() when that is the node itself. It relies on the two nodes being distinct neighbours in one level, which its comment states as a condition and which both call sites meet by testing IsEastWestLink beforehand. Only AUTO sides reach this branch, so explicitly chosen sides are not touched by it. The resolved side probably also steers a later lookup of the node's neighbour on that side, where a side facing away could point past the end of the level; that still has to be checked, but facing the neighbour can only help there.

Both comments that describe the barycenter as the sole criterion have to mention the exception. HierarchicalLayout creates the algorithm with just the graph, and that call needs no change. A test should pin down an AUTO link between neighbours seen from the left node and from the right node, for outgoing and incoming segments, with barycenters that would pull the other way. It should also hold a link between nodes that are not neighbours to the old comparison, including a tie that goes east.

@@ -165,8 +165,25 @@
     }
 
     /// <summary>
+    /// Returns the side of the node on which the other node of the link lies. The link must have
+    /// passed IsEastWestLink, so that both nodes are direct neighbours in the same level.
+    /// </summary>
+    int GetSideFacingNeighbour(HNode node, HLink link)
+    {
+      // The node can be either end of the link.
+      HNode neighbour = link.GetFrom();
+      if ((object)neighbour == (object)node)
+        neighbour = link.GetTo();
+
+      if (neighbour.GetPositionInLevel() < node.GetPositionInLevel())
+        return PORT_SIDE_WEST;
+      return PORT_SIDE_EAST;
+    }
+
+    /// <summary>
     /// Clears the marker, then sets the side flags from every port side of the node's segments.
-    /// AUTO sides are fixed for good here by comparing with the barycenter.
+    /// AUTO sides are fixed for good here: east-west links face their neighbour, all others are
+    /// compared with the barycenter.
     /// </summary>
     void ResolveEastWestPortSides(HNode node)
     {
@@ -179,7 +196,8 @@
       // handle preceding segments:
       HSegmentIterator iter = node.GetSegmentsFrom();
       // Sort value of the node for outgoing segments. A segment whose target position times its
-      // priority falls below it goes to the west side; ties go to the east side.
+      // priority falls below it goes to the west side; ties go to the east side. East-west links
+      // do not use it, they face their neighbour.
       node.CalcSuccBaryCenter(0);
       float sortValue = node.GetSortValue();
 
@@ -197,7 +215,11 @@
           w = segment.GetPriority(); // priority
 
           // determine side:
-          if (segment.GetTo().GetPositionInLevel() * w < sortValue)
+          if (IsEastWestLink(segment.GetOwnerLink()))
+          {
+            portSide = GetSideFacingNeighbour(node, segment.GetOwnerLink());
+          }
+          else if (segment.GetTo().GetPositionInLevel() * w < sortValue)
           {
             portSide = PORT_SIDE_WEST;
           }
@@ -243,7 +265,11 @@
           w = segment.GetPriority(); // priority
 
           // determine side:
-          if (segment.GetFrom().GetPositionInLevel() * w < sortValue)
+          if (IsEastWestLink(segment.GetOwnerLink()))
+          {
+            portSide = GetSideFacingNeighbour(node, segment.GetOwnerLink());
+          }
+          else if (segment.GetFrom().GetPositionInLevel() * w < sortValue)
           {
             portSide = PORT_SIDE_WEST;
           }
